Sending an updated or inserted article to the preview runs through one routine that does everything at once. It serializes a message and then discards it, takes image and file arguments it never reads, carries a switch for an unrendered variant that nobody turns on, and announces "raw" mode only to overwrite it. That makes it hard to see what an update sends compared with an insert. Restructure it so that each operation plainly states what goes into its message and each message is serialized only once. Messages, their field order, asset handling and the existing public methods must stay as they are.

The routine behind fast updates and fast inserts is postProcessGeneratedRawData. It takes eight parameters, and the update caller fills four of them with null. Reading NotifyPreviewAboutFastUpdateArticleEdited today, I see a row of nulls and a comment explaining what they imply. To know what an update really sends, I have to walk through the whole routine and work out which branches those nulls switch off. That is the core problem: the difference between the two operations is encoded in absent arguments, not in the code that performs each operation.

There is real waste in it too. The first statement serializes the dictionary to indented JSON. Then, because neverRender defaults to false and neither caller passes it, the routine always enters the big block, extends the dictionary and serializes again into the same variable. The first string is thrown away on every call. It includes all article values, so for an article with long text the discarded work grows with the content. The null check on data is equally idle, since both callers hand in the dictionary they have just received from generateCommonRawData.

The mode entry tells the same story. The common data starts as "raw", and the post-processing turns it into "rendered" for both updates and inserts. Only the delete keeps "raw". The update method even needs a comment to say that a value set a moment ago will be replaced later. I want the mode and the kind decided where the message begins, so generateCommonRawData takes both, and each public method states them in a single call.

For the rest I split the block by what it contributes: the rendered article, the article group, the article style, the rendered containers, the styles whose assets are needed, and finally the queueing. The public methods then compose these steps. An update renders the article, adds its style and queues the message. An insert additionally adds the group and the containers. No step needs a flag to be switched off, because an operation that does not want it simply does not call it.

I consider a smaller alternative: deleting neverRender and the first serialization but leaving the routine whole. That removes the waste, yet the nulls in the update call remain, and so does the long block mixing rendering, style collection and asset resolution. I also consider a typed message class in place of the dictionary. I decide against it because entries such as articleGroup, articleStyle and the rendered containers are present only under certain conditions. A class would need serializer settings to reproduce that absence, which is a needless risk to what the preview script receives.

Field order deserves care, even though a JSON consumer normally ignores it. Assigning an existing dictionary key keeps its position, so today mode stays first although it is overwritten, and kind lands directly after mustBeRendered because it is assigned right after the common data is built. I put kind last in the initializer, which gives the same place. On an insert, addInformation follows, then renderedArticle and renderedArticleHead, articleGroup, articleStyle, the container entries and widgetFiles. The calls in the insert method follow exactly that sequence, which is why the group step precedes the style step.

Take an update of an article whose style is called Teaser and whose single asset is a wildcard matching a.css and b.css. Under the present lines, the dictionary is serialized once with mode "raw", then rewritten and serialized a second time with mode "rendered", kind "update", an articleStyle entry named Teaser and two widgetFiles entries. Under the new lines the dictionary carries "rendered" from the start and is serialized once, with the same entries and the same two files. The posted text is identical; only the discarded string is gone.

Take an insert of the same article into one container whose active articles use Teaser, no style at all, and Gallery. Today the style list becomes Teaser, Teaser, Gallery, since the unstyled article is filtered out, and the distinct step by name leaves Teaser and Gallery. In collectStyles the list is first Teaser, Teaser, null, Gallery, and filtering nulls before the distinct step yields Teaser and Gallery in the same order. The filter has to come first, because the distinct step reads the Name of every element.

The null tolerance of the present lines should survive. An article that is null gives no articleStyle entry, and an absent container array gives neither container entries nor an articleGroup. The asset project comes from the article and falls back to the first container's project on an insert. An update has no containers, so the article's project is the only candidate there, which matches what the fallback produces today when containers is null. An article without a project and without containers still leads to a null project, and checkRenderAssetsAsync returns early in that case.

That guard also checks for a null asset list, and its comment justifies this with the neverRender path. Once that path is gone, the list always comes from resolveWildcards, whose result the queueing step assigns unconditionally. I therefore reduce the guard to the project and the count, and the comment names the two cases that remain. Leaving the old wording would send the next reader looking for a path that no longer exists.

The images and files arguments of NotifyPreviewAboutFastInsertArticleEdited are passed on today but never read by the routine receiving them. The method is accessible to other code in the assembly, so I keep both parameters and stop forwarding them internally. A short comment says that they do not reach the message, so nobody assumes that they do. Giving them a meaning would change what the preview receives, and that is a separate decision.

Serialization still happens before the work is queued, not inside the queued delegate. This matters because the idle queue runs later, and the article or the add information may have changed by then; the message should describe the state at the moment of the call. Rendering the assets before posting also stays inside the delegate, in the same order. The one shift in timing is that a value that cannot be serialized now fails after the article and containers have been rendered and not before. In both cases the exception leaves the method before anything is queued.

The article's style is now asked for twice per operation, once for the articleStyle entry and once while collecting the styles. GetStyle is probably a plain lookup, and the eligibility checks rely on it as well, so I accept this in exchange for steps that do not hand intermediate results to each other. The queueing step becomes void, since its constant true carries no information, and the public methods return true themselves, so their callers get the same answer.

A test should pin the posted text for the three operations, including the order of the fields. An update with a styled article should carry mode "rendered" and no container entries. An insert with two containers should have both under renderedContainers and the first repeated under the singular keys, and an insert with a group name but no containers should have no articleGroup. A delete should still say "raw" and "article-delete". A further case with a repeated style and an unstyled article would hold the style collection in place, and would catch the filter and the distinct step being swapped.

@@ -1,11 +1,11 @@
 /*
  * Decides whether an article change may be shown in the preview without a full reload, and builds
- * the message for it. Each notify method starts from a common dictionary of article fields, tags
- * it with a kind and queues posting its JSON to the preview's inner iframe on the idle queue.
- * Updates and inserts go through postProcessGeneratedRawData, which, unless neverRender is set,
- * switches the mode to rendered, adds rendered article and container markup, and gathers the style
- * assets with wildcards expanded. Those assets are rendered into the preview before the message is
- * posted. Deletes send only the raw data.
+ * the message for it. Each notify method starts from a common dictionary of article fields, tagged
+ * with a mode and a kind, and queues posting its JSON to the preview's inner iframe on the idle
+ * queue. Updates and inserts then add their parts step by step: the rendered article, its style
+ * and, for inserts, the article group and the rendered containers. The assets of all involved
+ * styles, with wildcards expanded, are rendered into the preview before the message is posted.
+ * Deletes send only the raw data.
  */
 using MoreLinq;
 using MoreLinq.Extensions;
@@ -67,14 +67,13 @@
 
     public static bool NotifyPreviewAboutFastUpdateArticleEdited(MainIndex owner, WebArticle article)
     {
-        var rawData = generateCommonRawData(article);
-        // The kind tells the preview script which operation happened; the "raw" mode set by the
-        // common data is replaced with "rendered" later, since neverRender is left false.
-        rawData["kind"] = "update";
-
-        // With no containers, assets or group passed, only the article's own style contributes
-        // assets.
-        return postProcessGeneratedRawData(owner, null, article, null, null, null, rawData);
+        var rawData = generateCommonRawData(article, "rendered", "update");
+        addRenderedArticle(rawData, article);
+        addArticleStyle(rawData, article);
+
+        // Without containers, only the article's own style contributes assets.
+        queueWidgetContentChanged(owner, rawData, article?.WebProject, collectStyles(article, null));
+        return true;
     }
 
     public static bool NotifyPreviewAboutFastInsertArticleEdited(
@@ -82,8 +81,7 @@
         WebContainer[] containers, WebArticle article,
         WebImageAsset[] images, WebFileAsset[] files)
     {
-        var rawData = generateCommonRawData(article);
-        rawData["kind"] = "insert";
+        var rawData = generateCommonRawData(article, "rendered", "insert");
         // Missing column, container or paragraph give null ids. The column id is written under
         // both columnId and columnID.
         rawData["addInformation"] = new
@@ -99,15 +97,22 @@
             articleGroupName = addInformation.ArticleGroupName
         };
 
-        // Passing the group name lets the post-processing look up the article group through the
-        // first container's project.
-        return postProcessGeneratedRawData(owner, containers, article, images, files, addInformation.ArticleGroupName, rawData);
+        // The images and files are not part of the message.
+        addRenderedArticle(rawData, article);
+        addArticleGroup(rawData, containers, addInformation.ArticleGroupName);
+        addArticleStyle(rawData, article);
+        addRenderedContainers(rawData, containers);
+
+        // The article's project is preferred for rendering assets, with the first container's
+        // project as fallback.
+        var assetProject = article?.WebProject ?? containers?.FirstOrDefault()?.WebProject;
+        queueWidgetContentChanged(owner, rawData, assetProject, collectStyles(article, containers));
+        return true;
     }
 
     public static bool NotifyPreviewAboutFastUpdateArticleDeleted(MainIndex owner, WebArticle article)
     {
-        var dataList = generateCommonRawData(article);
-        dataList["kind"] = "article-delete";
+        var dataList = generateCommonRawData(article, "raw", "article-delete");
         // Deletes are serialized at once without rendering and go out as pageContentChanged rather
         // than widgetContentChanged.
         var json = JsonConvert.SerializeObject(dataList, Formatting.Indented);
@@ -122,7 +127,11 @@
         return true;
     }
 
-    private static IDictionary<string, object> generateCommonRawData(WebArticle article)
+    /// <summary>
+    /// The mode is "rendered" when markup is added afterwards and "raw" otherwise; the kind tells
+    /// the preview script which operation happened.
+    /// </summary>
+    private static IDictionary<string, object> generateCommonRawData(WebArticle article, string mode, string kind)
     {
         // A null article gives null for every field, an empty dictionary for values and null for
         // mustBeRendered. Value keys are lowercased for the preview script. mustBeRendered is true
@@ -130,7 +139,7 @@
         // null.
         var dataList = new Dictionary<string, object>
         {
-            ["mode"] = "raw",
+            ["mode"] = mode,
             ["articleId"] = article?.ID,
             ["areaName"] = article?.AreaName,
             ["orderPosition"] = article?.OrderPosition,
@@ -143,93 +152,86 @@
             ["inlineCss"] = article?.InlineCss,
             ["values"] = article?.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value))
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? [],
-            ["mustBeRendered"] = article?.Values.Any(kvp => RenderingDispatcherHelper.DoesContainDispatchableCode(kvp.Value as string))
+            ["mustBeRendered"] = article?.Values.Any(kvp => RenderingDispatcherHelper.DoesContainDispatchableCode(kvp.Value as string)),
+            ["kind"] = kind
         };
 
         return dataList;
     }
 
-    private static bool postProcessGeneratedRawData(
-        MainIndex owner, WebContainer[] containers,
-        WebArticle article, WebImageAsset[] images,
-        WebFileAsset[] files, string articleGroupName,
-        IDictionary<string, object> data, bool neverRender = false)
-    {
-        // Serializing here means that when neverRender is true the raw data is what gets sent;
-        // otherwise the JSON is rebuilt after the dictionary has been extended.
+    private static void addRenderedArticle(IDictionary<string, object> data, WebArticle article)
+    {
+        // If rendering yields nothing, the rendered text and head fields are null.
+        var generatedWidget = SingleArticleRenderController.RenderSingleArticle(article);
+        data["renderedArticle"] = generatedWidget?.Text;
+        data["renderedArticleHead"] = generatedWidget?.HeadElements;
+    }
+
+    private static void addArticleGroup(
+        IDictionary<string, object> data, WebContainer[] containers, string articleGroupName)
+    {
+        // The group is looked up through the first container's project, so without containers no
+        // articleGroup entry is added.
+        var articleGroup = string.IsNullOrEmpty(articleGroupName)
+            ? null
+            : containers?.FirstOrDefault()?.WebProject?.StyleManager.GetArticleGroupByName(articleGroupName);
+        if (articleGroup != null)
+        {
+            data["articleGroup"] = new { articleGroup.FastInserts, articleGroup.Name };
+        }
+    }
+
+    private static void addArticleStyle(IDictionary<string, object> data, WebArticle article)
+    {
+        var articleStyle = article?.GetStyle();
+        if (articleStyle != null)
+        {
+            data["articleStyle"] = new { articleStyle.FastInserts, articleStyle.Name };
+        }
+    }
+
+    private static void addRenderedContainers(IDictionary<string, object> data, WebContainer[] containers)
+    {
+        if (containers is not { Length: > 0 })
+        {
+            return;
+        }
+
+        // Every container is rendered, and the first one is also sent under singular keys.
+        var generatedRenderAll = containers.Select(container =>
+        {
+            var generatedContainer = SingleContainerRenderController.RenderSingleContainer(container);
+            return new { renderedContainer = generatedContainer.Text, renderedContainerHead = generatedContainer.HeadElements };
+        }).ToArray();
+
+        data["renderedContainers"] = generatedRenderAll;
+        data["renderedContainer"] = generatedRenderAll[0].renderedContainer;
+        data["renderedContainerHead"] = generatedRenderAll[0].renderedContainerHead;
+    }
+
+    /// <summary>
+    /// The article's own style comes first, followed by those of the containers' active articles,
+    /// so their assets reach the preview too. Styles are deduplicated by name: an article with
+    /// style X among two container articles also using X yields X once.
+    /// </summary>
+    private static IEnumerable<WebArticleStyle> collectStyles(WebArticle article, WebContainer[] containers)
+    {
+        var styles = new List<WebArticleStyle> { article?.GetStyle() };
+        styles.AddRange((containers ?? [])
+            .SelectMany(container => container.GetArticles(ArticleActiveMode.BothOnlyActive))
+            .Select(a => a?.GetStyle()));
+
+        return Enumerable.DistinctBy(styles.Where(s => s != null), s => s.Name);
+    }
+
+    private static void queueWidgetContentChanged(
+        MainIndex owner, IDictionary<string, object> data,
+        WebProject assetProject, IEnumerable<WebArticleStyle> styles)
+    {
+        var assetsToRender = resolveWildcards(styles.SelectMany(s => s.Assets));
+        data["widgetFiles"] = assetsToRender;
+        // Serialized before queueing, so the message describes the state at the time of the call.
         var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-        // the assets of all involved article styles are rendered into the preview before the message is posted.
-        WebProject assetProject = null;
-        IList<BundleSourceInfo> assetsToRender = null;
-        if (!neverRender)
-        {
-            // A null dictionary is replaced so the rendered fields have somewhere to go.
-            if (data == null)
-            {
-                data = new Dictionary<string, object>();
-            }
-            data["mode"] = "rendered";
-            // If rendering yields nothing, the rendered text and head fields are null.
-            var generatedWidget = SingleArticleRenderController.RenderSingleArticle(article);
-            data["renderedArticle"] = generatedWidget?.Text;
-            data["renderedArticleHead"] = generatedWidget?.HeadElements;
-
-            var articleStyle = article?.GetStyle();
-            var widgetStyles = new List<WebArticleStyle>();
-            if (articleStyle != null)
-            {
-                widgetStyles.Add(articleStyle);
-            }
-
-            // The group is looked up through the first container's project, so without containers
-            // no articleGroup entry is added.
-            if (!string.IsNullOrEmpty(articleGroupName))
-            {
-                var articleGroup = containers?.FirstOrDefault()?.WebProject?.StyleManager.GetArticleGroupByName(articleGroupName);
-                if (articleGroup != null)
-                {
-                    data["articleGroup"] = new { articleGroup.FastInserts, articleGroup.Name };
-                }
-            }
-
-            if (articleStyle != null)
-            {
-                data["articleStyle"] = new { articleStyle.FastInserts, articleStyle.Name };
-            }
-
-            // Every container is rendered, and the first one is also sent under singular keys. The
-            // styles of the containers' active articles are added so their assets reach the
-            // preview too.
-            if (containers is { Length: > 0 })
-            {
-                var generatedRenderAll = containers.Select(container =>
-                {
-                    var generatedContainer = SingleContainerRenderController.RenderSingleContainer(container);
-                    return new { renderedContainer = generatedContainer.Text, renderedContainerHead = generatedContainer.HeadElements };
-                }).ToArray();
-
-                data["renderedContainers"] = generatedRenderAll;
-                data["renderedContainer"] = generatedRenderAll[0].renderedContainer;
-                data["renderedContainerHead"] = generatedRenderAll[0].renderedContainerHead;
-
-                widgetStyles.AddRange(containers
-                    .SelectMany(container => container.GetArticles(ArticleActiveMode.BothOnlyActive))
-                    .Select(a => a?.GetStyle()).Where(a => a != null).Select(a => a));
-            }
-
-            // Styles are deduplicated by name: an article with style X among two container
-            // articles also using X lists X's assets once.
-            var widgetFiles = Enumerable.DistinctBy(widgetStyles, s => s.Name).SelectMany(s => s.Assets).Select(asset => asset);
-
-            var resolvedWildcards = resolveWildcards(widgetFiles);
-            data["widgetFiles"] = resolvedWildcards;
-            // The article's project is preferred for rendering assets, with the first container's
-            // project as fallback.
-            assetProject = article?.WebProject ?? containers?.FirstOrDefault()?.WebProject;
-            assetsToRender = resolvedWildcards;
-            json = JsonConvert.SerializeObject(data, Formatting.Indented);
-        }
 
         // Assets are rendered before posting, so the files exist in the preview by the time the
         // widget message refers to them.
@@ -240,14 +242,12 @@
                 await checkRenderAssetsAsync(assetProject, assetsToRender);
                 await owner.PostMessageToInnerIFrame("widgetContentChanged", json);
             });
-
-        return true;
     }
 
     private static async Task checkRenderAssetsAsync(WebProject project, IList<BundleSourceInfo> assets)
     {
-        // Covers the neverRender path, where both stay null, and styles without assets.
-        if (project == null || assets == null || assets.Count <= 0)
+        // Covers articles and containers without a project, and styles without assets.
+        if (project == null || assets.Count <= 0)
         {
             return;
         }
